The manual scan list can only be opened for editing with the mouse: double-clicking a row is the one way in. Pressing Enter just moves down the grid like any other key. The row highlighted after loading is also not where the keyboard starts, so the arrow keys set off from somewhere else.

Please let users open the current row with Enter, with the same result as a double-click on it, and have keyboard navigation begin at the row that is highlighted on load. Enter combined with a modifier key should keep its present behaviour, and double-clicking must work as before.

The only route from this list to the edit screen is the CellDoubleClick handler. It drops header clicks through the RowIndex check, reads the first cell of the clicked row, and hands that number minus one to DBView_Click on the hosting MainForm with ManualScan_Edit. The constructor does nothing but call InitializeComponent, and nothing in this code listens for keys, so Enter gets the stock DataGridView treatment, which is to move the current cell down.

Handling Enter alone would not be enough, because of how LoadData ends. It sets Selected to false on row 0 and to true on the row at GlobalValue.tmpManualScanCount. Selected governs only the highlight. The grid keeps a separate current cell, and binding a data source normally places that on the first row. The user therefore sees one row highlighted while the keyboard sits on another. An Enter handler that trusted the current row would then open an entry the user is not looking at, which is worse than having no shortcut.

Say tmpManualScanCount is 4 and the row at that position holds 5 in its first column. Today row 4 is highlighted, yet pressing Down or Enter moves from row 0 to row 1, and no edit screen opens. With the change, row 4 is both highlighted and current, so Down goes to row 5 if there is one, and Enter straight after loading sends 4 to DBView_Click. A double-click on that same row sends 4 today and still sends 4 afterwards.

I could have the key handler read SelectedRows and leave the current cell alone. That would open the right row straight after loading, but the arrow keys would still start from the wrong place, so the first Down would make the highlight jump. Assigning CurrentCell deals with the cause and lets the handler rely on CurrentRow, which follows both arrow keys and mouse clicks. I keep the Selected assignment after it, so the highlight is still set explicitly whatever the grid does on a current-cell change. The first cell is the natural target, as it is the Table_Index column and is probably always visible; a hidden column would make that assignment throw.

Both gestures should share one path to the form. The conversion, the minus one and the MainForm check move into a private method that takes a row, and the double-click handler keeps its own RowIndex check before calling it. Copying those lines into a second handler would invite the two to drift apart, and an off-by-one between mouse and keyboard would be hard to notice. I subscribe to KeyDown in the constructor, after InitializeComponent, so the hookup happens once per control however often LoadData is called.

The key handler compares KeyData rather than KeyCode, because KeyData includes modifiers and so Ctrl+Enter or Shift+Enter stays with the grid. If there is no current row it returns and leaves the key alone. Otherwise it sets SuppressKeyPress before opening anything. That also marks the event as handled, so the grid does not step down a row, and it keeps the matching character message from going any further. An empty table still throws at Rows[0], and a stored position beyond the last row still throws as well; I leave both alone, because they are separate from keyboard use.

A test should host the control on a MainForm and check that Enter and a double-click on the same row pass the same index. It should also check that after LoadData the index of CurrentRow equals tmpManualScanCount, for zero and for a later row, and that Shift+Enter opens nothing. On a form of another type, Enter should do nothing visible, just as the double-click does. The comments that speak only of double-clicking need to mention Enter too.

@@ -1,8 +1,9 @@
 /*
- * Loads tab_ManualScan_View into a read-only grid when the control loads. Double-clicking a row
- * sends the row's first-cell value minus one to the hosting MainForm with ManualScan_Edit.
+ * Loads tab_ManualScan_View into a read-only grid when the control loads. Double-clicking a row,
+ * or pressing Enter on the current row, sends the row's first-cell value minus one to the hosting
+ * MainForm with ManualScan_Edit.
  * LoadData opens DBinit's connection, binds the result, closes it, then selects the row at
- * GlobalValue.tmpManualScanCount.
+ * GlobalValue.tmpManualScanCount and makes it current, so the keyboard starts from there.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
         public ManualScan_View()
         {
             InitializeComponent();
+            // Enter opens the current row, like a double-click does.
+            gv_ManualScan.KeyDown += new KeyEventHandler(gv_ManualScan_KeyDown);
         }
 
         private void ManualScan_View_Load(object sender, EventArgs e)
@@ -31,9 +34,24 @@
         {
             if (e.RowIndex < 0)
                 return;
+            EditRow(gv_ManualScan.Rows[e.RowIndex]);
+        }
+
+        private void gv_ManualScan_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so Ctrl+Enter and Shift+Enter stay with the grid.
+            if (e.KeyData != Keys.Enter || gv_ManualScan.CurrentRow == null)
+                return;
+            // This also marks the key as handled, so the grid does not move down a row.
+            e.SuppressKeyPress = true;
+            EditRow(gv_ManualScan.CurrentRow);
+        }
+
+        private void EditRow(DataGridViewRow row)
+        {
             // The first column is Table_Index, so a cell of 3 is passed to DBView_Click as 2.
-            int gv_index = Convert.ToInt16(gv_ManualScan.Rows[e.RowIndex].Cells[0].Value.ToString());
-            // If the control is not on a MainForm, the double-click does nothing.
+            int gv_index = Convert.ToInt16(row.Cells[0].Value.ToString());
+            // If the control is not on a MainForm, the double-click or Enter does nothing.
             if (this.FindForm() as MainForm != null)
             {
                 (this.FindForm() as MainForm).DBView_Click(GlobalEnum.OPCode.ManualScan_Edit, gv_index - 1);
@@ -59,7 +77,11 @@
             DBinit.DelConnection();
             // An empty table makes Rows[0] throw.
             gv_ManualScan.Rows[0].Selected = false;
-            gv_ManualScan.Rows[GlobalValue.tmpManualScanCount].Selected = true;
+            // Selected only sets the highlight; the arrow keys and Enter work from the current
+            // cell, so that has to move to the same row.
+            DataGridViewRow startRow = gv_ManualScan.Rows[GlobalValue.tmpManualScanCount];
+            gv_ManualScan.CurrentCell = startRow.Cells[0];
+            startRow.Selected = true;
         }
         #endregion
     }
